The check harness's widget and dock helpers repeat the same rules in several places. The three helpers that register widget views each build their own open and visible view and spell out the key format by hand, next to a helper that already builds that key. Dock states are created with identical trailing arguments in three places. The pose comparison exists twice, word for word. Any change to one copy has to be found and repeated in the others, and drift would quietly break lookups. Each rule should live in one place, and every current result should stay exactly as it is.

The check harness in this partial class has grown by copying. Three methods register widget views for the scenarios: AddWidgetView, AddButtonWidgetView and AddDefaultWidgetView. Each one writes out a full WidgetView initializer with Open and Visible set to true, and LayoutWidth and LayoutHeight taken from its arguments or, in AddDefaultWidgetView, fixed at 350 and 250. Each then computes the registration key as UiStrings.wD() followed by view.Definition.Id.ToString(), stores the view in Host.widgetViews under that key, and returns the key. The same class already has WidgetViewKey, which builds exactly that string from a WidgetDefinition. A comment in AddWidgetView even says the key has "the same form WidgetViewKey builds", yet none of the three calls it.

That is the weakness I want to remove. The key is the contract between the harness and everything that later looks a view up. If someone changes the format in WidgetViewKey, the three registration helpers keep writing the old form. A later lookup then fails with a missing key, far from the real cause. The same pattern appears with dock states. CreateDockStateAt, CreateDefaultDockState and ToDockState each call the DockPanelState constructor with the trailing arguments true, 1f and true. Only the pose and the size differ, and the two Vector2 methods have identical bodies. IsSamePose and IsSamePoseAlternate also have identical bodies: the translation distance and the transformed-up-vector distance, each under 0.0001f.

I keep every existing name and signature, because the scenario files call them directly. The auto-hide checks call AddWidgetView with a ref HierarchyNode. They call AddButtonWidgetView with ref HostLinkFirst and ref PoseHold, and AddDefaultWidgetView with ref HostLinkSecond. The sizes they pass stay meaningful: 350 by 260, and 350 with an opacity width. All of those must compile unchanged and register views exactly as they do now. So this reshapes the bodies and leaves the surface alone.

For widget views I introduce three small private helpers. The first builds an open, visible view from a definition, a width and a height. It deliberately leaves Pose unset, because AddDefaultWidgetView today sets no pose and relies on the view's own default. The other two callers set the pose afterwards, from node.origin and hold.pose. The second helper builds the text-kind definition that AddWidgetView and AddDefaultWidgetView share: Name, Kind from UiStrings.eq(), and a Text argument. One passes UiStrings.aSr() and the other UiStrings.aSS(). The third helper takes the host and the view, derives the key through WidgetViewKey(view.Definition), stores the view, and returns the key. With that, WidgetViewKey becomes the only place that knows the key format.

I considered a single builder that takes a nullable pose and assigns it only when present. I prefer assigning Pose at the two call sites that have one. That way I make no assumption about the declared type of WidgetView.Pose beyond what the existing initializers already show, namely that node.origin and hold.pose can be assigned to it. It also makes the "no pose" case of AddDefaultWidgetView obvious where it happens, not hidden behind a null argument. Setting Pose right after construction has the same effect as setting it last in an object initializer, since the initializer also runs the setters after the constructor.

The button widget keeps its own definition, because it is the only one with Kind UiStrings.fo() and a Buttons list. The list still holds the two WidgetButton entries, with labels UiStrings.fP() and UiStrings.Gl() and chords UiStrings.fp() and UiStrings.GM(). That definition now goes through the same view builder and the same registration helper. The doc comment above AddButtonWidgetView still reads correctly: same key and registration as AddWidgetView, two buttons, and the pose from hold.pose.

The Host members reached through the ref structs are probably all HubController instances. The harness assigns link.Host from a new HubController, and node.Host is used for widgetViews, ApplyPanelDockState and PaintWidgets. So the registration helper takes a HubController. Its access to widgetViews works because it is a static member of the same class.

For dock states I add one private builder that takes a Matrix4x4 pose, a width and a height, and supplies true, 1f and true. CreateDockStateAt passes Matrix4x4.Identity with size.X and size.Y. CreateDefaultDockState forwards to CreateDockStateAt, because the two were identical. ToDockState passes surface.Pose, surface.Width and surface.Height. Those surface values are used elsewhere in float arithmetic next to float literals, and are handed straight to PanelDockGraph.Pose, so they are most likely floats. A float-typed builder fits them without conversions. CreateDockStateAt and CreateDefaultDockState both stay, because either may be called by name from other partial files.

For pose comparison, IsSamePose stays as the single implementation with its explanatory comment. IsSamePoseAlternate simply returns IsSamePose(first, second). The tolerance and the up-vector reasoning then live in one body, and the note that a pure Y-axis rotation still counts as the same pose applies to both names automatically.

Two concrete checks that nothing moves. Take a text widget registered through AddWidgetView with name n, width 350 and height 260. Today the result is a view with Open and Visible true, layout 350 by 260 and Pose equal to node.origin, stored under UiStrings.wD() plus its Id. Under the new shape the definition comes from the shared text builder with UiStrings.aSr(), and the view from the shared view builder. The pose is then set to node.origin, and the key comes from WidgetViewKey, which concatenates the same prefix and the same Id. The stored dictionary entry and the returned string are therefore identical. Second, CreateDockStateAt(new Vector2(0.4f, 0.3f)) gives DockPanelState(Identity, 0.4, 0.3, true, 1, true) today. It gives exactly that through the builder. CreateDefaultDockState with the same size gives the same state through one extra call.

There are some edge cases. Registration still overwrites: the indexer assignment is unchanged, so an existing view under the same key is still replaced. I keep saying so in the registration helper's comment, since the old comment in AddWidgetView disappears with the body it described. The order of UiStrings calls shifts slightly. The text argument is now evaluated before UiStrings.eq() inside the builder. These are plain lookups that return strings, so the order has no observable effect. The definition Id is read only after the view exists, as before. It is read once for the key, as before, so whatever it holds, the same value ends up in the key.

The scope stays tight. AreWidgetsAligned, ScrollWidgetTo, ComputeHeldPose and the shared 0.0011607142 factor remain as they are. AreWidgetsAligned reads views by the keys the scenarios keep in root, child and grandchild fields, and those keys are exactly what the registration helpers return. The CancelCue predicates that repeat each other belong to the stick-ownership logic, not to the harness fixtures, so I leave them out of this harness cleanup.

A test should pin down three facts. First, for each of the three registration helpers, the returned key equals WidgetViewKey of the stored view's definition, and Host.widgetViews maps that key to the view just built, with Open and Visible true and the requested layout size. Second, the view from AddDefaultWidgetView has the same Pose as a freshly constructed WidgetView, and the other two carry the pose they were given. Third, CreateDockStateAt, CreateDefaultDockState and ToDockState produce states equal to ones built directly with true, 1f and true. IsSamePoseAlternate also has to agree with IsSamePose on a pair that differs only by a Y rotation and on a pair translated 0.001 apart.

@@ -293,34 +293,64 @@
         return Vector3.Distance(first.Translation, second.Translation) < 0.0001f && Vector3.Distance(Vector3.TransformNormal(Vector3.UnitY, first), Vector3.TransformNormal(Vector3.UnitY, second)) < 0.0001f;
     }
 
+    /// <summary>
+    /// Every dock state the harness builds shares the same trailing arguments (true, 1 and true);
+    /// only the pose and the size differ.
+    /// </summary>
+    private static DockPanelState CreateHarnessDockState(Matrix4x4 pose, float width, float height)
+    {
+        return new DockPanelState(pose, width, height, true, 1f, true);
+    }
+
     internal static DockPanelState CreateDockStateAt(Vector2 size)
     {
-        // Identity pose with the given width and height; the remaining arguments are true, 1 and
-        // true.
-        return new DockPanelState(Matrix4x4.Identity, size.X, size.Y, true, 1f, true);
+        // Identity pose with the given width and height.
+        return CreateHarnessDockState(Matrix4x4.Identity, size.X, size.Y);
     }
 
     internal static DockPanelState CreateDefaultDockState(Vector2 size)
     {
-        return new DockPanelState(Matrix4x4.Identity, size.X, size.Y, true, 1f, true);
-    }
-
-    private static string AddWidgetView(string name, int width, int height, ref HierarchyNode node)
-    {
-        WidgetView view = new WidgetView
-        {
-            Definition = new WidgetDefinition { Name = name, Kind = UiStrings.eq(), Text = UiStrings.aSr() },
+        return CreateDockStateAt(size);
+    }
+
+    /// <summary>
+    /// Builds an open, visible view at the given layout size. The pose is left at the view's
+    /// default so each caller decides whether to set one.
+    /// </summary>
+    private static WidgetView CreateOpenWidgetView(WidgetDefinition definition, int width, int height)
+    {
+        return new WidgetView
+        {
+            Definition = definition,
             Open = true,
             Visible = true,
             LayoutWidth = width,
-            LayoutHeight = height,
-            Pose = node.origin
+            LayoutHeight = height
         };
-        // The key is UiStrings.wD() followed by the definition Id, the same form WidgetViewKey
-        // builds; an existing view under that key is replaced.
-        string key = UiStrings.wD() + view.Definition.Id.ToString();
-        node.Host.widgetViews[key] = view;
+    }
+
+    private static WidgetDefinition CreateTextWidgetDefinition(string name, string text)
+    {
+        return new WidgetDefinition { Name = name, Kind = UiStrings.eq(), Text = text };
+    }
+
+    /// <summary>
+    /// Stores the view under WidgetViewKey of its definition and returns that key, so every
+    /// harness helper registers views in the one form lookups use. An existing view under the
+    /// same key is replaced.
+    /// </summary>
+    private static string RegisterWidgetView(HubController host, WidgetView view)
+    {
+        string key = WidgetViewKey(view.Definition);
+        host.widgetViews[key] = view;
         return key;
+    }
+
+    private static string AddWidgetView(string name, int width, int height, ref HierarchyNode node)
+    {
+        WidgetView view = CreateOpenWidgetView(CreateTextWidgetDefinition(name, UiStrings.aSr()), width, height);
+        view.Pose = node.origin;
+        return RegisterWidgetView(node.Host, view);
     }
 
     private static void ScrollWidgetTo(double offset, bool waitForRaster, ref HierarchyNode node)
@@ -362,7 +392,7 @@
 
     internal static DockPanelState ToDockState(OverlaySurface surface)
     {
-        return new DockPanelState(surface.Pose, surface.Width, surface.Height, true, 1f, true);
+        return CreateHarnessDockState(surface.Pose, surface.Width, surface.Height);
     }
 
     /// <summary>
@@ -371,27 +401,19 @@
     /// </summary>
     private static string AddButtonWidgetView(string name, int width, int height, ref HostLinkFirst link, ref PoseHold hold)
     {
-        WidgetView view = new WidgetView
-        {
-            Definition = new WidgetDefinition
+        WidgetDefinition definition = new WidgetDefinition
+        {
+            Name = name,
+            Kind = UiStrings.fo(),
+            Buttons = new List<WidgetButton>
             {
-                Name = name,
-                Kind = UiStrings.fo(),
-                Buttons = new List<WidgetButton>
-                {
-                    new WidgetButton { Label = UiStrings.fP(), Chord = UiStrings.fp() },
-                    new WidgetButton { Label = UiStrings.Gl(), Chord = UiStrings.GM() }
-                }
-            },
-            Open = true,
-            Visible = true,
-            LayoutWidth = width,
-            LayoutHeight = height,
-            Pose = hold.pose
+                new WidgetButton { Label = UiStrings.fP(), Chord = UiStrings.fp() },
+                new WidgetButton { Label = UiStrings.Gl(), Chord = UiStrings.GM() }
+            }
         };
-        string key = UiStrings.wD() + view.Definition.Id.ToString();
-        link.Host.widgetViews[key] = view;
-        return key;
+        WidgetView view = CreateOpenWidgetView(definition, width, height);
+        view.Pose = hold.pose;
+        return RegisterWidgetView(link.Host, view);
     }
 
     private static Matrix4x4 ComputeHeldPose(float offset, ref PoseHold hold)
@@ -404,18 +426,8 @@
 
     private static string AddDefaultWidgetView(string name, ref HostLinkSecond link)
     {
-        // Fixed 350 by 250 layout; no Pose is set, so the view keeps the initializer's default.
-        WidgetView view = new WidgetView
-        {
-            Definition = new WidgetDefinition { Name = name, Kind = UiStrings.eq(), Text = UiStrings.aSS() },
-            Open = true,
-            Visible = true,
-            LayoutWidth = 350,
-            LayoutHeight = 250
-        };
-        string key = UiStrings.wD() + view.Definition.Id.ToString();
-        link.Host.widgetViews[key] = view;
-        return key;
+        // Fixed 350 by 250 layout; no Pose is set, so the view keeps its default.
+        return RegisterWidgetView(link.Host, CreateOpenWidgetView(CreateTextWidgetDefinition(name, UiStrings.aSS()), 350, 250));
     }
 
     private static void WriteCheckReport(bool passed, string message, ref CheckContext context)
@@ -428,7 +440,7 @@
 
     internal static bool IsSamePoseAlternate(Matrix4x4 first, Matrix4x4 second)
     {
-        return Vector3.Distance(first.Translation, second.Translation) < 0.0001f && Vector3.Distance(Vector3.TransformNormal(Vector3.UnitY, first), Vector3.TransformNormal(Vector3.UnitY, second)) < 0.0001f;
+        return IsSamePose(first, second);
     }
 
     internal static string WidgetViewKey(WidgetDefinition definition)
